Converting a WAV to AIFF can silently lose audio when the channel count does not divide evenly into the copy block, as with 5.1 material. The conversion still finishes as if it had succeeded, leaving a damaged file. Every complete frame of the input should reach the output for any channel count, and a write that libsndfile rejects should reach the caller instead of being ignored.

The copy loop reads into a fixed buffer of 512 shorts and hands whatever count Read returns to Write. libsndfile counts in frames, one sample per channel, so a block is only valid when its length is a multiple of the channel count. 512 suits mono, stereo, four and eight channels, but not three, five or six. When Write complains about a non-integer number of channels, the catch swallows exactly that message and the loop moves on, so the whole block is gone and nobody hears about it.

Take six channels. 512 shorts are 85 full frames plus 2 stray samples. If Read fills the buffer, Write rejects it, the exception is ignored and all 512 samples vanish, and the same happens to each later full block. If Read itself refuses the misaligned request and returns zero, which is probably how libsndfile behaves, the loop breaks at once and the output holds no audio. Either way the method returns normally. With a buffer of 256 frames the request becomes 1536 shorts, which divides evenly by six, and Write accepts it. For stereo, 256 frames are still 512 shorts, so the common case keeps its block size; mono drops to 256 shorts per block, which only means more passes.

I size the buffer by multiplying instead of rounding 512 down to a multiple of the channel count. Rounding down would give an empty buffer for anything above 512 channels, and counting in frames says more directly what the loop needs. Keeping the catch and only fixing the buffer is tempting, but it would leave a path where lost audio looks like success.

The existing note warns that the count from Read can be odd with several channels, so I don't want to remove the catch and turn a tolerated short tail into a failure. I cut the count down to whole frames before the end check. A stereo read that returns 301 shorts loses all 301 today; afterwards 300 are written and only the incomplete last frame is left out. Doing this before the comparison means a remnant smaller than one frame becomes zero and ends the loop, so Write is never called with nothing to do. Since each request is for whole frames, such a remnant should only occur at the end of the input. With the counts aligned, the channel complaint should no longer arise, assuming the output is opened with the input's channel count. If it does, it now propagates like any other SndFileException already does.

A test should convert a short six-channel WAV longer than one block and compare frame count and sample values with the input, since a mere check that the file exists would pass today. A stereo file whose length is not a multiple of 256 frames should pin the partial last block. It still has to be checked that the wrapper's Read count is in samples, as the loop already assumes.

@@ -51,9 +51,11 @@
             var outputStream = File.Create(targetPath);
             var sndFile = new SndFile(outputStream, outputSndInfo);
 
-            // Copies in blocks of 512 shorts; the last block may be partial, so only the count
-            // Read returns is written.
-            var data = new short[512];
+            // Copies in blocks of 256 frames, a frame being one short per channel. libsndfile only
+            // takes whole frames, so the buffer has to be a multiple of the channel count. The last
+            // block may be partial, so no more than the count Read returns is written.
+            int channels = sndInfo.Channels;
+            var data = new short[256 * channels];
             while (true)
             {
                 // NOTE: this *MUST* capture the return value of Read().
@@ -61,25 +63,18 @@
                 // not use the correct number of channels.  read with multiple channels
                 // seems to mangle the count
                 var samples = inputFile.Read(data, typeof(short), data.Length);
+                // An incomplete frame at the end of the input cannot be written; leave it out
+                // and keep the whole frames before it.
+                samples -= samples % channels;
+
                 // A count of zero or less means the input is exhausted.
                 if (samples <= 0)
                 {
                     break;
                 }
 
-                try
-                {
-                    sndFile.Write(data, samples);
-                }
-                catch (SndFileException ex)
-                {
-                    // Only this channel-count error lets the loop continue; any other
-                    // SndFileException propagates to the caller.
-                    if (!ex.Message.Contains("Attempt to write a non-integer number of channels"))
-                    {
-                        throw;
-                    }
-                }
+                // Any SndFileException propagates to the caller, so lost audio is never silent.
+                sndFile.Write(data, samples);
             }
 
             // Each SndFile is disposed before the stream under it is closed.
